The tutorial battle script repeats itself so much that its lesson data is hard to check. The opening board is a run of single gem writes in no clear order, and one gem is written twice with different values. The middle-enemy calculation, the small pointing arrow, and the opening and closing of the plain guided moves are each spelled out several times, so a correction in one step is easily missed in another. Each of these should be stated once and the board should be readable at a glance. The tutorial must play exactly as it does now.

The script is a long switch, and what matters to someone maintaining it is the lesson: which gems start where, which gem moves to which, what the player is pointed at. At present that information is buried in plumbing. The change I want is purely structural: the same calls with the same values, but with the repeated mechanics held in one place each.

The worst spot is the opening board. After ArrangePuzzle there are fifteen separate assignments to puzzleGems[n].element, in no obvious order. To learn which gems start as element 2 I have to scan all of them. Worse, gem 13 is first set to 2 and a few lines later to 4, and a comment exists only to explain that the second value wins. A comment apologising for a dead write is a good sign that the layout should be expressed differently.

Grouping by element fits this data better than a flat list of pairs. There are only six distinct values, so six calls cover the board: element 1 on gems 2, 6 and 22; element 2 on gems 1, 5, 8, 11, 23 and 29; element 3 on gem 21; element 4 on gems 13 and 17; element 5 on gem 10; element 6 on gem 12. That makes fourteen gems, which matches fifteen writes with gem 13 counted once.

Gem 13 is the example worth tracing. Today it goes to 2, then to 4, and UpdatePuzzleAppearance runs after both, so the board is refreshed with 4. With the grouped calls it goes straight to 4 and the refresh sees the same value. Gem 21 gets 3 either way. The order of writes across different gems changes, but each write targets its own gem and nothing reads the board in between, so the order should carry no meaning. The one assumption is that setting element has no lasting side effect of its own; the separate refresh afterwards suggests that it does not, but it is worth checking.

I considered a full thirty-entry array for the board. It would look more like a picture, but the present code sets only some gems and leaves the rest as ArrangePuzzle made them. A full array would need a marker for "leave alone", which is more machinery than the problem deserves. A short helper taking an element and a variable list of gems says exactly what is meant.

Next is the middle enemy. The expression Mathf.FloorToInt(Labyrinth.BattleZoneEnemy.Count / 2f) is written out three times: once to place the arrow under an enemy button, and twice to change that enemy's HP. These must agree, because the arrow has to point at the enemy whose HP is then altered. With three enemies all of them give 1, and with four they give 2. A single method returning that index keeps the agreement automatic, and the worked examples in the existing comment belong on it.

I am keeping the floating-point division and floor as they stand. Integer division would give the same answer for a count, but swapping the arithmetic adds nothing here. I also call the method at each use instead of storing the index in a local before InitBattleZoneEnemyPredict. The present code evaluates the count again after that call, and I would rather preserve that than assume the call leaves the enemy list alone. The HP sequence of 999999999, then the prediction, then 1 remains untouched.

The small arrow is built in two places with the same upward direction, the same zero argument, the same animation and the same 0.004166667f scale. The differences are the position and the fact that the gem arrow also sets its sprite to white. So the shared method takes a position and a flag for the white sprite. Applying white to both would be shorter, but it could change how the enemy arrow looks, since I do not know that its default colour is white.

Order inside that method needs some care. For the gem arrow, white is applied before PlaySmallAnimation and the scale is set after it, and the animation may read either one when it starts. The shared method therefore keeps that sequence: create, assign arrowT, optionally whiten, play, scale. For the enemy arrow the only movement is that arrowT is assigned just before the animation starts instead of just after, which should matter only if the animation looks at that field, and that is improbable.

Then there are the plain guided moves. Steps 3, 8 and 11 each call DestroyObjects(true), setTargetGem with true, CreateArrow, and then switch blockControlMaskC off. Only the numbers and direction vary. Step 8, for instance, targets 5 to 3 with an arrow made from 4, LEFT and 3. Under the new form it is one call carrying 5, 3, 4, Arrow.direction.LEFT and 3, and the four underlying calls happen in the same order with those same values. The three arrow arguments are handed straight through, so I give them neutral names instead of inventing a meaning for the last number.

Closing a move is the mirror image: steps 4, 9, 12 and 14 all call DestroyObjects(true) and then switch blockControlMaskC back on. That pair becomes one call. What follows differs per step, such as waiting for the next battle zone or starting a NextStep delay, and it stays in the step because it is part of the script. Step 14 also clears canOnlyMoveThisGem first, and I leave that visible there, since folding it into the shared close would add a write to steps that do not have one now.

Not every step fits these two helpers, and I do not want to force them. Steps -1 and 13 draw their own masks between the target and the arrow, and step 0 switches the block on before it destroys objects. Bending the helpers to cover those would take extra flags or reorder calls whose effects on each other I have not confirmed. I note the exceptions in the comments on the helpers, so that the next reader knows they are deliberate.

All five helpers stay private to this class. The sibling base class might one day want some of them, but moving them there would touch other tutorials for no present gain. One thing to check is that the base does not already have members with these names, as that would produce a hiding warning.

A test should pin the observable results. After the first step, the fourteen listed gems hold the elements given above, with gem 13 at 4. The middle index is 0 for one enemy, 1 for three and 2 for four. For steps 3, 8 and 11 the target and arrow arguments match today's numbers and the control block ends up off, while after steps 4, 9, 12 and 14 it ends up on. A manual play-through should confirm that both small arrows look and animate as they do now, as that is the part hardest to assert in code.

@@ -48,28 +48,14 @@
                                                    3, 1, 2,
                                                    4, 5, 1});
                 ArrangePuzzle();
-                Puzzle.protectedInstance.puzzleGems[1].element = 2;
-                Puzzle.protectedInstance.puzzleGems[8].element = 2;
-                Puzzle.protectedInstance.puzzleGems[2].element = 1;
-                Puzzle.protectedInstance.puzzleGems[6].element = 1;
-
-                // Gem 13 is written again a few lines below, and the later value 4 is the one that
-                // remains.
-                Puzzle.protectedInstance.puzzleGems[13].element = 2;
-                Puzzle.protectedInstance.puzzleGems[21].element = 3;
-
-                Puzzle.protectedInstance.puzzleGems[10].element = 5;
-                Puzzle.protectedInstance.puzzleGems[12].element = 6;
-                Puzzle.protectedInstance.puzzleGems[13].element = 4;
-
-                Puzzle.protectedInstance.puzzleGems[5].element = 2;
-                Puzzle.protectedInstance.puzzleGems[11].element = 2;
-                Puzzle.protectedInstance.puzzleGems[17].element = 4;
-
-                Puzzle.protectedInstance.puzzleGems[23].element = 2;
-                Puzzle.protectedInstance.puzzleGems[29].element = 2;
-
-                Puzzle.protectedInstance.puzzleGems[22].element = 1;
+                // Each call names an element first, then the gems that start with it. Gems that are
+                // not listed keep what ArrangePuzzle gave them.
+                SetGemElement(1, 2, 6, 22);
+                SetGemElement(2, 1, 5, 8, 11, 23, 29);
+                SetGemElement(3, 21);
+                SetGemElement(4, 13, 17);
+                SetGemElement(5, 10);
+                SetGemElement(6, 12);
 
                 // Called once, after all the direct element writes.
                 UpdatePuzzleAppearance();
@@ -108,21 +94,17 @@
                 // target is selected.
                 UpdateControl.myEvent += _CheckIfEnemyTapped;
 
-                // The arrow goes under the middle enemy button. FloorToInt(Count / 2f) gives index
-                // 1 for three enemies, 2 for four and 0 for one; step -2 uses the same index.
-                Arrow tempArrow = Arrow.Create(Labyrinth.enemyButtonT[Mathf.FloorToInt(Labyrinth.BattleZoneEnemy.Count / 2f)].position + new Vector3(0, -0.3f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem) - 1), Arrow.direction.UP, 0);
-                tempArrow.PlaySmallAnimation();
-                arrowT = tempArrow.transform;
-                arrowT.localScale = new Vector3(0.004166667f, 0.004166667f, 0.004166667f);
+                // The arrow goes under the middle enemy button; step -2 changes the same enemy.
+                PointSmallArrowAt(Labyrinth.enemyButtonT[MiddleEnemyIndex()].position + new Vector3(0, -0.3f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem) - 1), false);
                 break;
             case -2:
                 GUILibObject.blockControlMaskC.enabled = true;
                 ShowDialog();
                 // Order matters here: InitBattleZoneEnemyPredict runs while this enemy's HP is
                 // 999999999, and the HP drops to 1 only afterwards.
-                Labyrinth.BattleZoneEnemy[Mathf.FloorToInt(Labyrinth.BattleZoneEnemy.Count / 2f)].mData.mCurrentHP = 999999999;
+                Labyrinth.BattleZoneEnemy[MiddleEnemyIndex()].mData.mCurrentHP = 999999999;
                 Labyrinth.InitBattleZoneEnemyPredict();
-                Labyrinth.BattleZoneEnemy[Mathf.FloorToInt(Labyrinth.BattleZoneEnemy.Count / 2f)].mData.mCurrentHP = 1;
+                Labyrinth.BattleZoneEnemy[MiddleEnemyIndex()].mData.mCurrentHP = 1;
                 // Disabling every enemy button collider keeps taps from changing the target chosen
                 // in step -3; enemyButtonT must have at least BattleZoneEnemy.Count entries.
                 for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
@@ -161,14 +143,10 @@
                 ShowDialog();
                 break;
             case 3:
-                DestroyObjects(true);
-                setTargetGem(12, 17, true);
-                CreateArrow(14, Arrow.direction.RIGHT, 6);
-                GUILibObject.blockControlMaskC.enabled = false;
+                OpenGuidedMove(12, 17, 14, Arrow.direction.RIGHT, 6);
                 break;
             case 4:
-                DestroyObjects(true);
-                GUILibObject.blockControlMaskC.enabled = true;
+                CloseGuidedMove();
                 SkillInstance.enterBattleZoneEvent += _ShowTutorialNextBattle;
                 break;
             case 5:
@@ -185,11 +163,7 @@
                         // The mask origin is findXPos(i)/6 and findYPos(i)/5, one sixth wide; for
                         // example, x 3 and y 2 give 0.5 and 0.4.
                         Tutorial.maskGO = GUILib.DrawPuzzleMask(PuzzleGem.findXPos(i) * 1f / 6f, PuzzleGem.findYPos(i) * 1f / 5f, 0.166666666666666f, 0.111112f, 0.1f).gameObject;
-                        tempArrow = Arrow.Create(new Vector3(Puzzle.protectedInstance.puzzleGems[i].myT.position.x, Puzzle.protectedInstance.puzzleGems[i].myT.position.y - 0.15f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)), Arrow.direction.UP, 0);
-                        arrowT = tempArrow.transform;
-                        tempArrow.sprite.color = Color.white;
-                        tempArrow.PlaySmallAnimation();
-                        arrowT.localScale = new Vector3(0.004166667f, 0.004166667f, 0.004166667f);
+                        PointSmallArrowAt(new Vector3(Puzzle.protectedInstance.puzzleGems[i].myT.position.x, Puzzle.protectedInstance.puzzleGems[i].myT.position.y - 0.15f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)), true);
                         break;
                     }
                 }
@@ -208,14 +182,10 @@
                 ShowDialog();
                 break;
             case 8:
-                DestroyObjects(true);
-                setTargetGem(5, 3, true);
-                CreateArrow(4, Arrow.direction.LEFT, 3);
-                GUILibObject.blockControlMaskC.enabled = false;
+                OpenGuidedMove(5, 3, 4, Arrow.direction.LEFT, 3);
                 break;
             case 9:
-                DestroyObjects(true);
-                GUILibObject.blockControlMaskC.enabled = true;
+                CloseGuidedMove();
                 // tutorNum becomes 2 before the script waits for the next battle zone.
                 tutorNum = 2;
                 SkillInstance.enterBattleZoneEvent += _ShowTutorialNextBattle;
@@ -224,14 +194,10 @@
                 ShowDialog();
                 break;
             case 11:
-                DestroyObjects(true);
-                setTargetGem(20, 21, true);
-                CreateArrow(20, Arrow.direction.RIGHT, 2);
-                GUILibObject.blockControlMaskC.enabled = false;
+                OpenGuidedMove(20, 21, 20, Arrow.direction.RIGHT, 2);
                 break;
             case 12:
-                DestroyObjects(true);
-                GUILibObject.blockControlMaskC.enabled = true;
+                CloseGuidedMove();
                 // Unlike the other delays, this coroutine runs on this component, so Unity stops
                 // it if this GameObject is disabled or destroyed; false is passed through to
                 // NextStep.
@@ -258,8 +224,7 @@
                 break;
             case 14:
                 canOnlyMoveThisGem = null;
-                DestroyObjects(true);
-                GUILibObject.blockControlMaskC.enabled = true;
+                CloseGuidedMove();
                 StartCoroutine(NextStep(2.3f, false));
                 break;
 
@@ -278,6 +243,66 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes one element straight into each listed gem. Nothing is redrawn here, so the caller
+    /// runs UpdatePuzzleAppearance once all its writes are done.
+    /// </summary>
+    void SetGemElement(int element, params int[] gems)
+    {
+        for (int i = 0; i < gems.Length; i++)
+        {
+            Puzzle.protectedInstance.puzzleGems[gems[i]].element = element;
+        }
+    }
+
+    /// <summary>
+    /// Index of the enemy that steps -3 and -2 work on: 1 for three enemies, 2 for four and 0 for
+    /// one.
+    /// </summary>
+    int MiddleEnemyIndex()
+    {
+        return Mathf.FloorToInt(Labyrinth.BattleZoneEnemy.Count / 2f);
+    }
+
+    /// <summary>
+    /// Creates the small animated arrow that points up at the given position and keeps it in
+    /// arrowT. The sprite is turned white before the animation starts, and only if asked for.
+    /// </summary>
+    void PointSmallArrowAt(Vector3 position, bool whiteSprite)
+    {
+        Arrow smallArrow = Arrow.Create(position, Arrow.direction.UP, 0);
+        arrowT = smallArrow.transform;
+        if (whiteSprite)
+        {
+            smallArrow.sprite.color = Color.white;
+        }
+        smallArrow.PlaySmallAnimation();
+        arrowT.localScale = new Vector3(0.004166667f, 0.004166667f, 0.004166667f);
+    }
+
+    /// <summary>
+    /// Opens a guided move without extra masks: clears the last step's objects, sets the move,
+    /// draws its arrow and unblocks the controls. The three arrow values go to CreateArrow as they
+    /// are. Steps -1 and 13 draw their own masks in between and do not use this.
+    /// </summary>
+    void OpenGuidedMove(int fromGem, int toGem, int arrowPos, Arrow.direction arrowDir, int arrowNum)
+    {
+        DestroyObjects(true);
+        setTargetGem(fromGem, toGem, true);
+        CreateArrow(arrowPos, arrowDir, arrowNum);
+        GUILibObject.blockControlMaskC.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends a guided move: clears its objects, then blocks the controls again. Step 0 does this in
+    /// the opposite order and keeps its own lines.
+    /// </summary>
+    void CloseGuidedMove()
+    {
+        DestroyObjects(true);
+        GUILibObject.blockControlMaskC.enabled = true;
     }
 
     /// <summary>
